The boot removal queue hides its own failures. If a file cannot be queued, or a queue line holds no path, or the queue cannot be located, read or deleted, nothing says so, and malware may silently survive a reboot. Surface these as warnings, with results unchanged.

Every failure around this queue is currently swallowed. When the append in the locked block throws, an empty catch ends the call, and the file never reaches the queue even though it was meant to be removed at boot. When the queue path cannot be built, null comes back with no reason given. In the drain loop, a line without a path is passed over by a bare continue, and the queue is then deleted, so the only evidence goes with it.

I want to keep the never-throw behaviour, because boot-time cure is a poor place to start raising exceptions, and callers probably rely on it. Returning a status or rethrowing would push the problem onto them. Standard trace warnings fit better: they need no new dependency, and I know of no project logger that I could safely assume here. A trace listener can itself throw, so the warning goes through one small private helper that ignores such a failure. The calls depend on the TRACE symbol, so the build settings still have to be checked.

Take an append of C:\dir\a.exe that is refused with an access error. Today the call returns and leaves no sign; afterwards it still returns, but a warning names C:\dir\a.exe and carries the exception message. Take a queue with one good line and one line reading {}, for which JStr presumably gives null. Today the drain returns one path and says nothing; afterwards it returns the same path and warns that 1 line held no usable path.

I count the unusable lines and report once, so a badly damaged file does not flood the trace. Duplicates are normal and stay quiet. A failed delete gets its own warning, since the same paths can then come back at a later drain. A test should attach a listener, check one warning for each kind of failure and none for a clean drain, and confirm that the returned paths and their order do not change, even when the listener throws.

@@ -26,7 +26,7 @@
         private static string QueuePath()
         {
             try { return Path.Combine(BrateLinSettings.DataDir, "boot-remove.jsonl"); }
-            catch { return null; }
+            catch (Exception ex) { Warn("cannot locate the queue: " + ex.Message); return null; }
         }
 
         public static void Add(string filePath, string malwareName)
@@ -48,7 +48,7 @@
                         DateTime.UtcNow.ToString("o") + "\"}\n");
                 }
             }
-            catch { }
+            catch (Exception ex) { Warn("could not queue " + filePath + ": " + ex.Message); }
         }
 
         /// <summary>
@@ -72,21 +72,33 @@
                 string qp = QueuePath();
                 if (qp == null || !File.Exists(qp)) return paths;
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int unusable = 0;
                 foreach (string ln in File.ReadAllLines(qp))
                 {
                     string p = JStr(ln, "path");
-                    if (string.IsNullOrEmpty(p)) continue;
+                    if (string.IsNullOrEmpty(p)) { unusable++; continue; }
                     // Duplicates are compared case-insensitively, so a file queued twice comes
                     // back once, in first-seen order.
                     if (!seen.Add(p)) continue;
                     paths.Add(p);
                 }
+                if (unusable > 0)
+                    Warn(unusable + " queue line(s) held no usable path");
                 // The queue is deleted even if some lines yielded no path; if deletion fails, the
                 // paths are still returned and the file stays for a later drain.
-                try { File.Delete(qp); } catch { }
+                try { File.Delete(qp); }
+                catch (Exception ex) { Warn("could not delete " + qp + ": " + ex.Message); }
             }
+            catch (Exception ex) { Warn("could not drain the queue: " + ex.Message); }
+            return paths;
+        }
+
+        // Diagnostics must never break queueing or the boot-time cure, so an exception from a
+        // trace listener is ignored.
+        private static void Warn(string message)
+        {
+            try { System.Diagnostics.Trace.TraceWarning("BootRemoveQueue: " + message); }
             catch { }
-            return paths;
         }
 
         private static string JStr(string json, string key)
